The answers list fetches secnr and nr for every row, but never displays them, so someone reading the grid cannot see those values beside the question they belong to. Let a caller ask for either column or both through two boolean properties on the list, ShowSecnr and ShowNr, set before the data is loaded. A requested column should appear between subcat and question, secnr first, with its caption taken from the field metadata like the others. Both are off by default, and callers that set neither must get the same six columns as today.

The query in GetData asks for nine result columns, and the comment above them says outright that secnr, nr and id are fetched but are not among the six display columns. So the values already travel from the database into the loaded rows, and then nothing tells the grid to show them. The data is there; only the description of what to display leaves it out.

That description is spread over four parallel lists: DisplayColumns, DisplayColumnCaptions, DisplayFormats and SummaryTypes. The header comment states the rule that binds them: entry n of each describes the same displayed column. Today each list has a fixed run of six entries, in the order acronym, fackey, category, subcat, question, yesnona, with no condition anywhere. A caller therefore has no way to influence which columns appear, short of patching all four lists from outside after the load.

I do not want to simply add the two columns for everyone. Existing screens are laid out around six columns, and a wider grid would be an unrequested change for them. There may also be layouts saved against the present set of columns, which I would have to check. An option that is off by default avoids both worries, because a list on which nobody sets anything builds exactly the entries it builds now.

I choose properties over a new constructor argument. The answers control gets its list from SubModuleObjectsListFactory.CreateObjectsList and casts it to ACPAnswersList, so the control does not call the constructor itself, and an extra argument would be out of its reach. With the cast already in hand, setting a property on the result is a natural next line. The present constructor keeps its single parameter, so the factory is probably untouched by this.

Another route would be an extra element in the key array that the list already receives. I reject it because those keys say which rows to load, by acronym and facility, and the same array feeds GenerateFilterObject. Mixing a display preference into it would blur what the keys mean, and would risk disturbing the check on the array's length. Which rows are loaded and which columns are shown are better kept as separate questions.

I also consider one switch covering both columns. It would be slightly shorter, but secnr and nr are separate fields in the result, and a caller with a narrow grid may have room for only one of them. Two independent switches cost one more small condition per list and cover every combination. I leave id alone: nothing here suggests that a reader of the grid wants it, and the comment in GetData should go on saying that it is not displayed.

For the position I take the gap between subcat and question. Appending the new columns after yesnona would leave every existing index unchanged, but would put the values at the far side of the grid, away from the question text they should be read with. Since the columns only appear on request, a caller that opts in can accept that question and yesnona move to the right. When both are on, secnr comes before nr, matching the order in which the comment names them.

The real hazard is alignment. If a name goes into DisplayColumns at one position and its caption goes in elsewhere, the grid shows the wrong heading over the wrong values, and nothing fails loudly. So each of the four lists gets the same two conditions, in the same order, directly after its subcat entry. For DisplayFormats the added entry is null and the position makes no difference to the contents, but I still keep it at the matching place so the code can be compared list by list.

Take a list with neither switch set. Under the present lines DisplayColumns receives acronym, fackey, category, subcat, question, yesnona, and SummaryTypes receives Count followed by five nulls. Under the new lines both conditions are false in every list, so the same six entries arrive in the same order. The caption lookups for secnr and nr are not reached either, so a data directory that lacks those two fields causes no trouble for existing callers.

Now take a list with ShowNr set to true and ShowSecnr left alone. Today that request cannot be expressed, and the result is the six columns above. With the new lines DisplayColumns holds seven names: acronym, fackey, category, subcat, nr, question, yesnona. SummaryTypes holds Count and six nulls, DisplayFormats holds seven nulls, and the fifth caption is the label for nr. With both switches on there are eight entries, and question moves from index 4 to index 6.

The captions deserve a little care. Every existing one is read from the default field metadata of the Answer directory, and I read the two new ones the same way, so they follow whatever labels are maintained there. This relies on secnr and nr being described in that directory. They probably are, since they are columns of the same result, but it still has to be checked before a screen turns either switch on. I would rather have a missing field surface than invent a caption.

Timing matters as well. The lists are filled by Add calls while GetData runs, so changing a switch afterwards does nothing to the columns already described. I say in the description of each property that it is to be set before GetData. I do not make the setters rebuild anything: that would turn a plain option into something that reworks a list already handed to a grid. A screen that wants other columns can set up a fresh list.

Three comments need attention. The one in GetData would become false, because secnr and nr may now be displayed, so it has to say when they are. The summary on AddSummaryTypes speaks of the other five columns, which is no longer a fixed number; the Count on the first column itself stays. The header's alignment rule remains true, and it is the right place to mention that two of the columns are optional and that all four lists follow the same switches.

A test should cover the four combinations of the two switches. For each it should check that the four lists have equal length, namely six, seven, seven and eight, and that secnr and nr sit between subcat and question when requested. It should compare the caption at each index with the label of the column named at that index, since that is the mistake that would otherwise go unnoticed. The case with both switches off should be pinned to the exact six names, and Count should be the first summary in all four.

@@ -5,6 +5,9 @@
  * GenerateFilterObject turns the same one- or two-element key array into a filter through
  * AnswerData. The four Add* lists are built in the same column order, so entry n of each describes
  * the same displayed column.
+ * The secnr and nr columns are optional and off by default. ShowSecnr and ShowNr place them
+ * between subcat and question. All four Add* lists follow the same two switches in the same
+ * order, so their entries stay aligned.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -31,6 +34,46 @@
 
 
 		}
+
+		#region Display options
+
+		private bool showSecnr = false;
+		private bool showNr = false;
+
+		/// <summary>
+		/// Whether the secnr column is displayed, after subcat and before question. Off by
+		/// default. Set it before GetData, which builds the display lists.
+		/// </summary>
+		public bool ShowSecnr
+		{
+			get
+			{
+				return this.showSecnr;
+			}
+			set
+			{
+				this.showSecnr = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the nr column is displayed, directly before question and after secnr when
+		/// that is shown too. Off by default. Set it before GetData, which builds the display
+		/// lists.
+		/// </summary>
+		public bool ShowNr
+		{
+			get
+			{
+				return this.showNr;
+			}
+			set
+			{
+				this.showNr = value;
+			}
+		}
+
+		#endregion
 
 		#region IPrimaryObjects Members
 
@@ -68,8 +111,9 @@
 				AnswerData answerData = new AnswerData();
 				answerData.ConnectionString =  this.dataDirectory.ConnectionStrings["Answer"];		
 			
-				// These nine result columns limit the select. secnr, nr and id are fetched but are
-				// not among the six display columns.
+				// These nine result columns limit the select. secnr and nr are always fetched, but
+				// are displayed only when ShowSecnr or ShowNr asks for them. id is fetched but is
+				// never displayed.
 				answerData.Query.AddResultColumn("acronym");
 				answerData.Query.AddResultColumn("fackey");
 				answerData.Query.AddResultColumn("category");
@@ -117,12 +161,24 @@
 			this.DisplayFormats.Add(null);
 			this.DisplayFormats.Add(null);
             this.DisplayFormats.Add(null);
+
+			// Optional columns, at the same position as in AddDisplayColumns.
+			if (this.showSecnr)
+			{
+				this.DisplayFormats.Add(null);
+			}
+			if (this.showNr)
+			{
+				this.DisplayFormats.Add(null);
+			}
+
 			this.DisplayFormats.Add(null);
 			this.DisplayFormats.Add(null);
 		}
 		
         /// <summary>
-        /// Only the first column gets a Count summary; the other five get none.
+        /// Only the first column gets a Count summary; the other displayed columns get none,
+        /// including secnr and nr when they are shown.
         /// </summary>
         protected void AddSummaryTypes()
 		{
@@ -130,6 +186,17 @@
 			SummaryTypes.Add(null);
 			SummaryTypes.Add(null);		
 			SummaryTypes.Add(null);
+
+			// Optional columns, at the same position as in AddDisplayColumns.
+			if (this.showSecnr)
+			{
+				SummaryTypes.Add(null);
+			}
+			if (this.showNr)
+			{
+				SummaryTypes.Add(null);
+			}
+
 			SummaryTypes.Add(null);
 			SummaryTypes.Add(null);
 		}
@@ -142,6 +209,17 @@
 			this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["fackey"].DefaultFieldMetadata.FieldLabel);
             this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["category"].DefaultFieldMetadata.FieldLabel);
             this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["subcat"].DefaultFieldMetadata.FieldLabel);
+
+			// The labels of the optional columns are looked up only when the columns are shown.
+			if (this.showSecnr)
+			{
+				this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["secnr"].DefaultFieldMetadata.FieldLabel);
+			}
+			if (this.showNr)
+			{
+				this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["nr"].DefaultFieldMetadata.FieldLabel);
+			}
+
             this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["question"].DefaultFieldMetadata.FieldLabel);
 			this.DisplayColumnCaptions.Add(this.dataDirectory["Answer"].FieldData["yesnona"].DefaultFieldMetadata.FieldLabel);
 		}
@@ -153,6 +231,17 @@
 			this.DisplayColumns.Add("fackey");
 			this.DisplayColumns.Add("category");
             this.DisplayColumns.Add("subcat");
+
+			// Optional columns. The other three Add* lists make the same two checks here.
+			if (this.showSecnr)
+			{
+				this.DisplayColumns.Add("secnr");
+			}
+			if (this.showNr)
+			{
+				this.DisplayColumns.Add("nr");
+			}
+
             this.DisplayColumns.Add("question");
 			this.DisplayColumns.Add("yesnona");
 		}
